The six approval actions in ApprovalBaseFormActions.ActionInfos each spell out the same run of trailing settings: the File menu, no shortcut, and several bare true, null, false and -1 values. Nothing says that these settings are meant to be common, the repetition hides what really differs between the actions, and changing a shared setting means touching six places without missing one. State the common settings once, so that each action shows only what is its own. Every window must keep getting the same actions, in the same order, with the same texts, images, positions and display styles.

The getter builds six approval actions by calling the ActionInfo constructor directly, each time with twelve arguments. Only the first six describe the action itself: its name, text, description, image, position and display style. The other six are true, StandardMenuNames.MenuItemFile, null, false, System.Windows.Forms.Shortcut.None and -1. Those six are identical in all six calls, from actionInfoAgree to actionCopyAttachmentsInRoutePoint.

The cause of the awkwardness is that a rule about the whole group is written only as a coincidence between six calls. The approval actions belong to the File menu and have no shortcut, but a reader learns this only by comparing the calls. Bare values such as null, false and -1 give no hint whether they were chosen for one action or copied along. If someone changes one of them in five calls and forgets the sixth, the code still compiles and the odd action looks deliberate.

I want one private method, MakeMenuAction, that takes the six arguments that belong to an action and supplies the six shared ones. Each call in the getter then ends at its display style, and the constructor's tail exists in a single place. The method returns ActionInfo, so the local variables keep their type and the actionInfos.Add lines need no change.

I considered going further and describing the actions as rows of a table that a loop turns into objects. That would need a new type for the rows or a list of loosely typed values, and it would leave no natural place for the comments that explain individual actions. Those comments carry real information, for example that the assistant-completion action is identified by a literal string. Six named calls in sequence keep each explanation beside the action it describes.

Another possibility is to let the method add GroupPosition itself and have callers pass bare offsets. I prefer to leave expressions such as GroupPosition + 3 and GroupPosition + 8 at the calls. They show that the number is relative to the group, whereas a lone 3 between an image and a display style would say nothing. It would also mean moving the base value out of the getter, which the repetition does not require.

The display style has to remain a parameter, because it is not common to the group. Agree, not-agree, assistant completion and to-execution use ImageAndText, while the point-closed notification and the copying of attachments use Image. A default of ImageAndText would shorten four calls, but the two exceptions would then be marked only by an extra argument. Passing it every time keeps the difference explicit, and a new action cannot pick up a style by accident.

The agree action makes a good first example. Today its constructor receives Routes.ActionNames.ActionAgree, the agree text, description and image, GroupPosition, which is 4, and ImageAndText, followed by the shared tail. With the method, the same first six values go in as parameters, and the constructor receives them in the same order, followed by true, MenuItemFile, null, false, Shortcut.None and -1. The resulting action is therefore built from exactly the same twelve values.

The point-closed notification covers the other style. It passes Resources.ActionNotifyPointClosedText both as text and as description, with GroupPosition + 8, which gives 12, and with Image. MakeMenuAction must not treat the repeated text as a mistake or replace it, so it hands text and description through separately and unchanged. The to-execution action repeats its text in the same way at position 9 and gets the same treatment.

The parameter types deserve some care. Name, text and description are strings, and the literal "ActionActionAssistComplete" already stands in the name position. The position is an int and the style is a ToolStripItemDisplayStyle. For the image I use System.Drawing.Image, which is probably the type that the ActionInfo constructor declares, while the resource properties probably return Bitmap and convert to it implicitly. A build settles this point, because a mismatch would be a compile error and not a change at run time.

The null stays a literal inside the method and does not become a parameter, because I would otherwise have to choose a type for it. With the literal, the compiler matches the constructor just as it does for the present calls. I also do not attach a meaning to true, false or -1 in the comment. It only says that the arguments after the display style are common to the group, which is what the code shows, and that an action needing something else should call the constructor itself.

For callers, nothing moves. The form info classes return ActionInfos directly, and the vise and author-executor action lists add it to their own lists, so the property has to keep its name, type and order. The new method is private, which keeps it from becoming something that other plugins depend on. The approval actions are still added one by one in the same sequence, and each call to MakeMenuAction constructs a new object, so the header's promise of new ActionInfo objects on every read holds.

The header comment should mention the shared settings, because it is where a maintainer first learns how the group is put together. It already explains that positions are offsets from one base value. I add that the remaining common settings come from MakeMenuAction, so that someone who adds a seventh action knows where to get them. The comments above the individual actions describe names, positions and display styles, all of which stay true, so they remain as they are.

A test should read ActionInfos and look at its last six entries. It should check that they come in the order agree, not-agree, assistant completion, to-execution, point closed and copy attachments, with positions 4, 5, 7, 9, 12 and 15. It should also check the display styles, four times ImageAndText and then twice Image. Text and description need separate checks on the agree action, because both are strings and swapping them in the method would still compile. Checking the File menu and the absence of a shortcut on all six entries then protects the rule that now lives in one place.

@@ -3,7 +3,8 @@
  * actions come first, followed by six approval actions in a fixed order. Every read of ActionInfos
  * creates a new list and new ActionInfo objects, so each caller gets its own array. All positions
  * are offsets from one base value, which keeps the approval actions grouped and ordered relative
- * to each other.
+ * to each other. The settings that all six approval actions share, such as the File menu and the
+ * missing shortcut, are supplied by MakeMenuAction, so each action states only its own values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,84 +41,96 @@
                 // Agree and not-agree take the first two positions, 4 and 5. They use the shared
                 // Routes.ActionNames constants and Routes resources, so they match any code keyed
                 // on those constants.
-                ActionInfo actionInfoAgree = new ActionInfo(Dravodor.JalmeZo.EDMS.Plugins.Routes.ActionNames.ActionAgree,
+                ActionInfo actionInfoAgree = MakeMenuAction(Dravodor.JalmeZo.EDMS.Plugins.Routes.ActionNames.ActionAgree,
                                                             Dravodor.JalmeZo.EDMS.Plugins.Routes.Resources.ActionAgree_Text,
                                                             Dravodor.JalmeZo.EDMS.Plugins.Routes.Resources.ActionAgree_Description,
                                                             Dravodor.JalmeZo.EDMS.Plugins.Routes.Resources.image_Document_Agree,
                                                             GroupPosition,
-                                                            System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText,
-                                                            true,
-                                                            StandardMenuNames.MenuItemFile,
-                                                            null, false, System.Windows.Forms.Shortcut.None, -1);
+                                                            System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText);
                 actionInfos.Add(actionInfoAgree);
 
-                ActionInfo actionInfoNoAgree = new ActionInfo(Dravodor.JalmeZo.EDMS.Plugins.Routes.ActionNames.ActionNoAgree,
+                ActionInfo actionInfoNoAgree = MakeMenuAction(Dravodor.JalmeZo.EDMS.Plugins.Routes.ActionNames.ActionNoAgree,
                                                               Dravodor.JalmeZo.EDMS.Plugins.Routes.Resources.ActionNotAgree_Text,
                                                               Dravodor.JalmeZo.EDMS.Plugins.Routes.Resources.ActionNotAgree_Description,
                                                               Dravodor.JalmeZo.EDMS.Plugins.Routes.Resources.image_Document_NotAgree,
                                                               GroupPosition + 1,
-                                                              System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText,
-                                                              true,
-                                                              StandardMenuNames.MenuItemFile,
-                                                              null, false, System.Windows.Forms.Shortcut.None, -1);
+                                                              System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText);
                 actionInfos.Add(actionInfoNoAgree);
 
                 // The assistant-completion action is identified by this literal string rather than
                 // an ActionNames constant, so anything that reacts to it must use exactly the same
                 // text. It sits at position 7.
-                ActionInfo ActionInfoAssist = new ActionInfo("ActionActionAssistComplete",
+                ActionInfo ActionInfoAssist = MakeMenuAction("ActionActionAssistComplete",
                                                               Resources.AssistCompleteActionText,
                                                               Resources.AssistCompleteActionDescription,
                                                               EDMS.Plugins.Resource.ImageAssistCompleted,
                                                               GroupPosition + 3,
-                                                              System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText,
-                                                              true,
-                                                              StandardMenuNames.MenuItemFile,
-                                                              null, false, System.Windows.Forms.Shortcut.None, -1);
+                                                              System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText);
                 actionInfos.Add(ActionInfoAssist);
 
                 // The to-execution action passes the same resource text as both caption and
                 // description, and sits at position 9.
-                ActionInfo ActionInfoExecution = new ActionInfo(Dravodor.JalmeZo.EDMS.Plugins.Routes.ActionNames.ActionToExecution,
+                ActionInfo ActionInfoExecution = MakeMenuAction(Dravodor.JalmeZo.EDMS.Plugins.Routes.ActionNames.ActionToExecution,
                                              Resources.ActionToExecutionText,
                                              Resources.ActionToExecutionText,
                                              Resources.document_ToExecution_16x16,
                                              GroupPosition + 5,
-                                             System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText,
-                                             true,
-                                             StandardMenuNames.MenuItemFile,
-                                             null, false, System.Windows.Forms.Shortcut.None, -1);
+                                             System.Windows.Forms.ToolStripItemDisplayStyle.ImageAndText);
                 actionInfos.Add(ActionInfoExecution);
 
                 // The point-closed notification, at position 12, is shown as an image only, unlike
                 // the four image-and-text actions before it. It also repeats its text as the
                 // description.
-                ActionInfo NotificationClosed = new ActionInfo(Dravodor.JalmeZo.EDMS.Plugins.Routes.ActionNames.ActionNotifyPointClosed,
+                ActionInfo NotificationClosed = MakeMenuAction(Dravodor.JalmeZo.EDMS.Plugins.Routes.ActionNames.ActionNotifyPointClosed,
                                                              Resources.ActionNotifyPointClosedText,
                                                              Resources.ActionNotifyPointClosedText,
                                                              Resources.ImageNotify,
                                                              GroupPosition + 8,
-                                                             System.Windows.Forms.ToolStripItemDisplayStyle.Image,
-                                                             true,
-                                                             StandardMenuNames.MenuItemFile,
-                                                             null, false, System.Windows.Forms.Shortcut.None, -1);
+                                                             System.Windows.Forms.ToolStripItemDisplayStyle.Image);
                 actionInfos.Add(NotificationClosed);
 
                 // Copying attachments comes last, at position 15, and is also shown as an image
                 // only.
-                ActionInfo actionCopyAttachmentsInRoutePoint = new ActionInfo(Dravodor.JalmeZo.EDMS.Plugins.Routes.ActionNames.ActionCopyAttachmentsInRoutePoint,
+                ActionInfo actionCopyAttachmentsInRoutePoint = MakeMenuAction(Dravodor.JalmeZo.EDMS.Plugins.Routes.ActionNames.ActionCopyAttachmentsInRoutePoint,
                                                                               Dravodor.JalmeZo.EDMS.Plugins.Routes.Resources.ActionCopyAttachmentsInRoutePointText,
                                                                               Dravodor.JalmeZo.EDMS.Plugins.Routes.Resources.ActionCopyAttachmentsInRoutePointDescription,
                                                                               Dravodor.JalmeZo.EDMS.Plugins.Routes.Resources.image_Copy,
                                                                               GroupPosition + 11,
-                                                                              System.Windows.Forms.ToolStripItemDisplayStyle.Image,
-                                                                              true,
-                                                                              StandardMenuNames.MenuItemFile,
-                                                                              null, false, System.Windows.Forms.Shortcut.None, -1);
+                                                                              System.Windows.Forms.ToolStripItemDisplayStyle.Image);
                 actionInfos.Add(actionCopyAttachmentsInRoutePoint);
 
                 return actionInfos.ToArray();
             }
         }
+
+        /// <summary>
+        /// Создает действие согласования с общими для всей группы настройками
+        /// </summary>
+        /// <param name="name">Имя действия</param>
+        /// <param name="text">Текст действия</param>
+        /// <param name="description">Описание действия</param>
+        /// <param name="image">Изображение действия</param>
+        /// <param name="position">Позиция действия</param>
+        /// <param name="displayStyle">Стиль отображения действия</param>
+        private static ActionInfo MakeMenuAction(string name,
+                                                 string text,
+                                                 string description,
+                                                 System.Drawing.Image image,
+                                                 int position,
+                                                 System.Windows.Forms.ToolStripItemDisplayStyle displayStyle)
+        {
+            // Everything after the display style is common to the approval actions: they all belong
+            // to the File menu and have no shortcut. An action that needs other values should call
+            // the ActionInfo constructor itself.
+            return new ActionInfo(name,
+                                  text,
+                                  description,
+                                  image,
+                                  position,
+                                  displayStyle,
+                                  true,
+                                  StandardMenuNames.MenuItemFile,
+                                  null, false, System.Windows.Forms.Shortcut.None, -1);
+        }
     }
 }
